Filling a Word template means replacing many placeholders, pictures and bookmarks, but the text replacement, picture replacement and bookmark operations each take only one pair per call. Callers write the same loop every time, and must track the true/false results themselves to learn which placeholders were missing. Let these existing operations, for both kinds of document handle where text is replaced, also accept a set of pairs, applied in the order given. Text replacement should report which searched texts were not replaced. For Word documents, an invalid text pair should be rejected before anything changes. Existing single-pair calls must behave as they do now.

The operations that matter for filling a template all work on one pair at a time. ReplaceText on a document handle passes one search and one replace to DocumentReplaceText.ReplaceTextInternal, ReplaceTextInDocument does the same through WordReplaceText, ReplacePicture takes one alternative text and one picture, and SetBookmarkContent takes one bookmark name and one text. A real template has a dozen or more of these, so every caller ends up holding a dictionary and writing a loop around the call.

The loop itself is short, but the results are easy to lose. The two text methods return a bool, and false means that nothing was replaced. A caller who ignores it produces a letter with a leftover placeholder and no sign that anything went wrong. A caller who combines the results with a logical "or" learns only that at least one placeholder was there. What a template author wants to know is which ones were not.

So I want overloads of the same four methods that take pairs. Keeping the names means someone who already knows ReplaceTextInDocument finds the new form beside it, and the parameter lists are distinct enough that overload resolution has nothing to confuse: a string is not a sequence of key/value pairs, and the existing forms take two separate strings where the new ones take a single sequence. Source that compiles against the single-pair forms keeps binding to them.

For the parameter type I choose IEnumerable of KeyValuePair with string key and string value rather than IDictionary. A Dictionary can be passed directly, so the common case is just as convenient, but a dictionary makes no promise about its enumeration order, and order can matter here. Accepting any sequence lets a caller who cares pass a list of pairs. It costs one extra import, System.Collections.Generic, while System.Linq is already imported for the ToList call I need.

Order matters because the pairs run one after another over the same document. Take the text "A B" with the pairs A to B and then B to C, replacing all occurrences. The first pair gives "B B" and the second gives "C C". With the pairs the other way round, the first gives "A C" and the second gives "B C". A simultaneous substitution would avoid this, but it would need a different replacement routine underneath. Two hand-written calls chain in the same way, so I keep that behaviour and state it in the documentation comments.

For the return value I consider a bool first, since the single forms return one. "All replaced" and "any replaced" are both defensible readings, and either throws away the useful part. Returning the searched texts that were not replaced answers both questions: an empty list means every pair found something, and otherwise the caller has the names to put in a message. An IReadOnlyList gives a count without offering the caller a list to modify.

As a concrete case, take a document containing {name} and {date} but not {ref}, and the three pairs for them. Today that takes three calls returning true, true and false, and the caller has to connect the false with {ref}. With the new overload it is one call, and the result is a list holding the single entry {ref}. If the document also contained {ref}, the result would be an empty list.

ReplaceTextInDocument has one more concern. WordReplaceText.CheckParams rejects bad search or replacement strings, probably an empty or null search text among them, and the single form probably runs it just before its own replacement. In a loop of single calls, a bad third pair would therefore surface after the first two had already altered the document. I prefer to check every pair first and only then start replacing, so a rejected set leaves the document untouched.

Checking first means walking the sequence twice, and a lazily produced sequence may not give the same items both times. ToList at the top settles that: the pairs that are checked are exactly the ones applied. After the checks I cast the document once and call WordReplaceText.ReplaceTextInternal directly, because going through the single-pair method would probably only repeat the validation for each pair. The replaceAll flag keeps its default of true and applies to every pair alike; with false, each pair replaces only one occurrence.

The handle version of ReplaceText is simpler. Its single form hands the strings straight to DocumentReplaceText.ReplaceTextInternal after unwrapping the document, and I do not see a separate check I could run ahead of time for this path. So the new overload delegates to the single form for each pair and collects the keys that return false. If one pair makes the underlying routine throw, the earlier replacements stay in the document, which is also what a caller's own loop gives.

ReplacePicture and SetBookmarkContent return nothing, so their new forms return nothing either. I could try to report unmatched pictures, but ReplacePictureInternal is used here without any result, and inventing a report would mean changing the routine underneath. How WriteBookmarkInternal reacts to an unknown bookmark name still has to be checked; if it throws, the loop stops there and the bookmarks already written keep their new text. I put that in the comments so nobody assumes the set is all or nothing.

I do think about undoing earlier work when a later pair fails, and decide against it. None of the calls in these methods offers a way back, and pretending otherwise would be worse than a plain sentence. The class summary is the natural place for it, because the rule holds for all four overloads: pairs are applied one by one in the order given, and nothing is undone if a later one fails.

An empty set needs no special handling. The loops do not run, the document is left alone, and the text overloads return an empty list, which correctly says that nothing was missed. The same searched text given twice is also allowed: the second pair normally finds nothing after the first has replaced every occurrence, so that text is listed as not replaced. That is accurate, though perhaps surprising, and a dictionary rules it out anyway.

A test should pin down a few things. Three pairs with one absent placeholder must return exactly that placeholder, on both kinds of handle. The A, B, C example should be run in both orders to fix the sequencing. For ReplaceTextInDocument, a valid pair followed by one that CheckParams rejects must throw and leave the text unchanged, and replaceAll set to false must replace one occurrence per pair. For pictures and bookmarks, two pairs should both take effect, and the existing single-pair tests, if there are any, should pass untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UiPath.Word;
 using System.Data;
 using System.Linq;
@@ -13,6 +14,8 @@
     /// FileDocument, IWordDocument overloads cast to WordDocument. A handle of any other
     /// implementation makes the "as" cast yield null, so the first line dereferencing it throws a
     /// NullReferenceException.
+    /// Overloads taking a set of pairs apply them one by one in the order given; nothing is undone
+    /// if a later pair fails.
     /// </summary>
     public static class WordOperations
     {
@@ -82,6 +85,26 @@
             // The result is whatever ReplaceTextInternal reports; false means nothing was
             // replaced.
             return DocumentReplaceText.ReplaceTextInternal(document, search, replace);
+        }
+
+        /// <summary>
+        /// Replaces several texts in a document, for all occurrences of each. The pairs are applied in the order given, so a later pair also sees the text written by an earlier one.
+        /// </summary>
+        /// <param name="wordDocument">The document in which to replace the texts.</param>
+        /// <param name="replacements">The texts to be replaced, each paired with its new text.</param>
+        /// <returns>The searched texts that were not replaced, in the order given; empty if all of them were replaced.</returns>
+        public static IReadOnlyList<string> ReplaceText(this IWordDocumentHandle wordDocument, IEnumerable<KeyValuePair<string, string>> replacements)
+        {
+            var notReplaced = new List<string>();
+            foreach (var pair in replacements)
+            {
+                if (!ReplaceText(wordDocument, pair.Key, pair.Value))
+                {
+                    notReplaced.Add(pair.Key);
+                }
+            }
+
+            return notReplaced;
         }
         #endregion
 
@@ -346,6 +369,19 @@
             var document = wordDocument as WordDocument;
             WordReplacePicture.ReplacePictureInternal(document, findPicturesWithAltText, replaceWithPicture);
         }
+
+        /// <summary>
+        /// Replaces the pictures that match any of several alternative texts. The pairs are applied in the order given.
+        /// </summary>
+        /// <param name="wordDocument">The document in which to replace the pictures.</param>
+        /// <param name="replacements">The alternative texts to be searched for, each paired with the picture to be used instead.</param>
+        public static void ReplacePicture(this IWordDocument wordDocument, IEnumerable<KeyValuePair<string, string>> replacements)
+        {
+            foreach (var pair in replacements)
+            {
+                ReplacePicture(wordDocument, pair.Key, pair.Value);
+            }
+        }
         #endregion
 
         #region Replace Text
@@ -369,6 +405,36 @@
             // replacement happened.
             return WordReplaceText.ReplaceTextInternal(document, searchFor, replaceWith, replaceAll);
         }
+
+        /// <summary>
+        /// Replaces several texts in a document. The pairs are applied in the order given, so a later pair also sees the text written by an earlier one.
+        /// </summary>
+        /// <param name="wordDocument">The document in which to replace the texts.</param>
+        /// <param name="replacements">The texts to be replaced, each paired with its new text.</param>
+        /// <param name="replaceAll">Specifies whether each pair will be applied to all occurrences of its searched text.</param>
+        /// <returns>The searched texts that were not replaced, in the order given; empty if all of them were replaced.</returns>
+        public static IReadOnlyList<string> ReplaceTextInDocument(this IWordDocument wordDocument, IEnumerable<KeyValuePair<string, string>> replacements, bool replaceAll = true)
+        {
+            // Every pair is checked before the first replacement, so one bad pair leaves the
+            // document as it was.
+            var pairs = replacements.ToList();
+            foreach (var pair in pairs)
+            {
+                WordReplaceText.CheckParams(pair.Key, pair.Value);
+            }
+
+            var document = wordDocument as WordDocument;
+            var notReplaced = new List<string>();
+            foreach (var pair in pairs)
+            {
+                if (!WordReplaceText.ReplaceTextInternal(document, pair.Key, pair.Value, replaceAll))
+                {
+                    notReplaced.Add(pair.Key);
+                }
+            }
+
+            return notReplaced;
+        }
         #endregion
 
         #region Save Document As
@@ -422,6 +488,20 @@
             var document = wordDocument as WordDocument;
             WordSetBookmarkContent.WriteBookmarkInternal(document, bookmarkName, bookmarkText);
         }
+
+        /// <summary>
+        /// Sets text for several bookmarks, in the order given.
+        /// </summary>
+        /// <param name="wordDocument">The document in which to write the bookmarks.</param>
+        /// <param name="bookmarks">The names of the bookmarks, each paired with the text to be written for it.</param>
+        public static void SetBookmarkContent(this IWordDocument wordDocument, IEnumerable<KeyValuePair<string, string>> bookmarks)
+        {
+            // If writing one bookmark fails, the ones before it keep their new text.
+            foreach (var pair in bookmarks)
+            {
+                SetBookmarkContent(wordDocument, pair.Key, pair.Value);
+            }
+        }
         #endregion
 
         #region Sensitivity Label
